The serial device tests only ever open one simulated link at a time. Nothing checks that two scales or two code readers on separate links keep their readings apart. The port number helper also cannot safely serve a test that needs two links. It builds a fresh Random on every call, so two calls made back to back can return the same number on runtimes that seed from the clock, and the test would then open one link name twice. Port numbers should be distinct within a run, and there should be tests that drive two devices side by side.

`ComNumber` returns `(short)new Random().Next(20000, 32000)`. Its comment says the wide range makes it unlikely that two tests pick the same link name. That holds when the calls are spread out in time. It does not hold for two calls in quick succession. The parameterless `Random` constructor probably seeds from the system tick count on the .NET Framework. Two instances created within the same tick then produce the same sequence, so both calls return the same first number.

Every current test opens one `Line`, and the two that call `ComNumber` call it once, so the weakness never shows. It matters as soon as a test wants two links at once. That is exactly the case the suite lacks. Neither `WZA215` nor `VCR.VCR` is ever run next to a second instance. A mix-up in how they find or share a link, or a pump that hands data to the wrong object, would therefore pass every existing test.

Here is an example. A new test calls `ComNumber()` twice in a row on a clock-seeded runtime. Both calls create a `Random` with the same seed, and both return the same value, say 24017. The test then builds two `Line("COM24017")` objects for one name, and what happens next depends on the `Line` helper rather than on the devices under test. With the new helper, the second draw of 24017 is already in the issued set, so it is rejected. The loop draws again until it gets a number not yet handed out, and the two links get different names.

I keep one `Random` for the whole class instead of one per call. That alone removes the same-seed problem, but it still allows an honest random repeat. I therefore also record every number handed out in a `HashSet<short>` and redraw when `Add` reports a duplicate. That guarantees uniqueness within the run rather than just making a repeat improbable. `Random` is not thread-safe, and neither is `HashSet`. Tests within one xUnit class normally run one after another, but a lock on the set costs nothing and keeps the helper correct if that ever changes. The range and the cast stay exactly as they were, so `WZA215`'s `ushort` constructor still gets a number from 20000 to 31999. The set needs `System.Collections.Generic`, so that import comes in as well.

I considered an incrementing counter instead of random draws. It would be simpler, but it would start at the same number in every run. The original comment chose a random range on purpose so that separate runs or sibling test classes are unlikely to collide. Keeping random draws preserves that intent. The summary comment has to change, because it now promises more than "unlikely".

One edge case is exhaustion. If all 12000 numbers were ever handed out, the loop would spin forever. This class draws a handful of numbers per run, so that cannot happen in practice. I would rather not add a throw path for it.

The first new test puts two scales on two links. One device has `Load` 12.34 and the other 5.5. Both scales are initialised and measured, and the test waits for each to show its own weight. Then only the first scale is zeroed and measured again, and it reads 0. After that only the second device's load changes to 7.25, and only the second scale measures. The test waits for 7.25 there and asserts that the first scale still reads 0. If the two links or pumps were crossed, the first scale would pick up the second device's reading, or zeroing would leak across. Changing `Load` after construction mirrors the way the existing reader test changes `Code`, so the simulated device probably reads the property on each request.

The second new test does the same for code readers. Two devices have different codes. Each reader is opened and triggered once with `Send_MD`, which is how the existing test makes its first read. The test waits for `IsOK` and checks `Rxstr` after each trigger. Each device's `Triggers` count must then be exactly 1. A count of 2 on one device and 0 on the other would show that both readers ended up on one link.

Both new tests start with `Assert.NotEqual` on the two numbers. This pins the helper's promise directly. If the helper ever regressed to the per-call `Random`, the failure would point at the duplicate number rather than at a confusing device timeout.

The existing tests keep their checks unchanged. The two that call `ComNumber` still call it once each and get a number in the same range as before. The only difference is that no number repeats within a run.

@@ -7,6 +7,7 @@
 using IxroNix.Data.Main.BaseStructure;
 using StandIn;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Xunit;
 
@@ -14,12 +15,29 @@
 {
     public class SerialDeviceTests
     {
+        private static readonly Random Numbers = new Random();
+        private static readonly HashSet<short> IssuedNumbers = new HashSet<short>();
+
         /// <summary>
         /// A number from 20000 to 31999 fits in a short and, cast to ushort, in WZA215's
-        /// constructor. The wide random range makes it unlikely that two tests pick the same link
-        /// name.
+        /// constructor. One Random is shared by every call, and a number already handed out in
+        /// this run is never handed out again, so a test that opens two links, or two tests, can
+        /// never get the same link name.
         /// </summary>
-        private static short ComNumber() => (short)new Random().Next(20000, 32000);
+        private static short ComNumber()
+        {
+            lock (IssuedNumbers)
+            {
+                while (true)
+                {
+                    short number = (short)Numbers.Next(20000, 32000);
+                    if (IssuedNumbers.Add(number))
+                    {
+                        return number;
+                    }
+                }
+            }
+        }
 
         [Fact]
         public void DispenserControllerTakesEveryCommand()
@@ -169,6 +187,38 @@
         }
 
         [Fact]
+        public void TwoScalesOnTheirOwnLinksKeepTheirOwnWeights()
+        {
+            short first = ComNumber();
+            short second = ComNumber();
+            Assert.NotEqual(first, second);
+            using (var firstLine = new Line("COM" + first))
+            using (var secondLine = new Line("COM" + second))
+            using (var firstDevice = new ScaleDevice(firstLine.Device) { Load = 12.34 })
+            using (var secondDevice = new ScaleDevice(secondLine.Device) { Load = 5.5 })
+            using (var firstScale = new WZA215((ushort)first))
+            using (var secondScale = new WZA215((ushort)second))
+            using (new DataReceivedPump(firstScale))
+            using (new DataReceivedPump(secondScale))
+            {
+                Assert.True(firstScale.Init());
+                Assert.True(secondScale.Init());
+                firstScale.Measurement();
+                secondScale.Measurement();
+                Line.WaitUntil(() => firstScale.Weight == 12.34);
+                Line.WaitUntil(() => secondScale.Weight == 5.5);
+                // Zeroing the first scale and loading the second one must not reach the other.
+                firstScale.Zero();
+                firstScale.Measurement();
+                Line.WaitUntil(() => firstScale.Weight == 0);
+                secondDevice.Load = 7.25;
+                secondScale.Measurement();
+                Line.WaitUntil(() => secondScale.Weight == 7.25);
+                Assert.Equal(0, firstScale.Weight);
+            }
+        }
+
+        [Fact]
         public void CodeReaderReadsOnEachTrigger()
         {
             short number = ComNumber();
@@ -190,5 +240,34 @@
                 Assert.Equal(2, device.Triggers);
             }
         }
+
+        [Fact]
+        public void TwoCodeReadersKeepTheirOwnCodes()
+        {
+            short first = ComNumber();
+            short second = ComNumber();
+            Assert.NotEqual(first, second);
+            using (var firstLine = new Line("COM" + first))
+            using (var secondLine = new Line("COM" + second))
+            using (var firstDevice = new CodeReaderDevice(firstLine.Device) { Code = "A1B2C3" })
+            using (var secondDevice = new CodeReaderDevice(secondLine.Device) { Code = "D4E5" })
+            using (var firstReader = new VCR.VCR(first))
+            using (var secondReader = new VCR.VCR(second))
+            using (new DataReceivedPump(firstReader))
+            using (new DataReceivedPump(secondReader))
+            {
+                Assert.True(firstReader.SerialPort_Open());
+                Assert.True(secondReader.SerialPort_Open());
+                firstReader.Send_MD();
+                Line.WaitUntil(() => firstReader.IsOK);
+                Assert.Equal("A1B2C3", firstReader.Rxstr);
+                secondReader.Send_MD();
+                Line.WaitUntil(() => secondReader.IsOK);
+                Assert.Equal("D4E5", secondReader.Rxstr);
+                // Each trigger reached only its own device.
+                Assert.Equal(1, firstDevice.Triggers);
+                Assert.Equal(1, secondDevice.Triggers);
+            }
+        }
     }
 }
